When the user lets go of the horizontal dial, it jumps to the nearest value instead of gliding there. It also only lines up correctly when a cell is exactly 20 dp wide. It finds the centred value from an estimate of how many cells fit, rather than from the cells actually on screen. A scroll pass while the value list is still empty has no cell to read. Please make the dial settle smoothly onto the true centre of the nearest value after a drag or fling, whatever the cell width. Nothing should fire or fail when the list is empty. A programmatic selection or a new value list should end any motion still in progress, so the dial stays on the value it was given.

Today the dial works out which cell is centred in three places. The scroll callback uses it to set SelectedItem and raise ItemSelected. The idle branch of the state callback uses it to snap after a drag. SetCellAlpha uses it to fade and narrow the cells. Each copy computes a child count as the width divided by 20 dp, rounded up. It then walks indices 0 through that count inclusive, skips nulls, and measures each child's middle against half the width. So all three rest on a guess about cell width, not on the RecyclerView's real list of attached children.

The snap itself calls ScrollToPositionWithOffset on the nearest child's position with offset 0. That places the cell's left edge at the padded start. It is only the centre line when the cell really is 20 dp wide, because the LayoutChange handler sizes the padding as half the width minus 10 dp. It is also an instant jump. Take a 1080 px view at density 3: the padding is 510 px. Suppose a drag ends with the nearest cell spanning 520 to 580, so its middle is at 550, 10 px right of the centre line at 540. The call moves the cell's left edge to 510 in a single frame. If the cell were measured at 90 px instead, offset 0 would leave its middle at 555, still 15 px off the centre line, and the snap would call that done.

The clamp next to it, Math.Min(pos, numberOfItems), never does anything. Adapter positions run from 0 to Count − 1, so they are always below the count.

The empty case is real, too. The adapter starts with an empty list and only receives items in SetValues. RecyclerView dispatches a scroll callback after a layout pass even when nothing moved, so the scroll callback can run with no children. In that case closestChild stays null, and layoutManager.GetPosition is handed null. Even if that returned a position, adapter.Items[pos] on an empty list would throw.

I want one way of finding the centred child and one measure of distance from the centre line, used by all three paths. A small helper, CentreOffsetOf, returns the child's middle minus half the width. It keeps exactly the present expression, including the integer halving of the width, so the alpha and scale values SetCellAlpha produces do not change. FindCentreChild walks 0 to lvDial.ChildCount − 1 and returns the child with the smallest absolute offset, or null. FindCentrePosition maps that child to an adapter position. It returns −1 when there is no child, or when the position is NO_POSITION or outside the current list. SetCellAlpha keeps its own loop, because it visits every child rather than the nearest one. It loops over the real ChildCount and uses the shared offset.

The selection logic moves into UpdateSelectionFromCentre. This method returns early when there is no valid centre position; otherwise it does what the callback did: it sets SelectedItem, raises ItemSelected only when the value differs from previousSelectedItem and fireChangeEvent allows it, re-arms the flag, and records the value. The comment about suppression moves with it. SetCellAlpha still runs on every scroll callback. With no children it simply loops zero times.

For the settle, the code already suggests reusing ScrollToPositionWithOffset with a computed offset. That would still be a jump, and it would still need the cell width to work out the offset. Instead I measure the nearest child's real offset from the centre line, round it to whole pixels, and hand it to lvDial.SmoothScrollBy. A positive offset means the cell sits right of centre, and scrolling by a positive dx moves the content left, so the sign is correct as it stands. In the 550 example, the dial now animates 10 px to the left. A cell spanning 500 to 560 gives −10 and animates the other way. The 90 px cell gives 15 and ends with its middle exactly on 540, unless the list edge clamps the scroll. When the offset rounds to zero, nothing is started. The settle never targets anything but an attached child, so the dead clamp and its comment go away.

The settle is a programmatic scroll. It passes through a settling state and ends in another idle state. The flag that gates snapping is only set on TouchScroll and cleared when the snap runs, so that second idle does not snap again. The comment on the flag needs to say so. It also still holds that drag, fling, then idle settles, because fling does not touch the flag.

Would the settle raise extra ItemSelected calls? The dial moves toward the child that is already nearest, by its own offset. That child stays the nearest throughout, so SelectedItem does not change and no event fires. That matches the old jump, which also landed on the already-selected value.

A running animation brings a new hazard. SetSelection posts ScrollToPositionWithOffset. If a settle, or a fling that will end in a settle, is still in flight when that posted call runs, the scroller keeps applying its remaining distance after the jump. The dial then drifts off the requested value by up to about half a cell. The posted body should therefore stop any scroll first. SetValues has the same issue: an animation started for cells bound to the old list would carry on over the new one. So it stops scrolling before swapping the items in.

Stopping a scroll sends an idle state, though. If the user had been dragging or flinging, the flag is still true, and that idle would immediately start a fresh settle against the stale layout. The flag is a local captured by the listener lambda, so neither SetSelection nor SetValues can reach it. I turn it into a field with the same name, scrolling. The TouchScroll and Idle branches then read and write it unchanged, and both programmatic paths clear it before calling StopScroll. This is a change callers can notice: a selection or new value list now ends any motion in progress, where before a fling could carry on past it. Since the callers use SetSelection to restore a stored wind speed or target speed, I think ending the motion is what they expect.

The padding in LayoutChange still assumes a 20 dp cell for letting the first and last items reach the centre. I leave it alone. With a differently sized cell, the settle simply stops where the scroll range ends, which is no worse than today. The public surface stays as it is: SelectedItem, ItemSelected, SetSelection with its optional flag, SetValues, SetDisabled and RightLabelClicked keep their meaning. The class summary gains one sentence about the settle.

A test should pin down several things. After a drag that ends 10 px off, the dial ends with the centred cell's middle within a pixel of half the width. No ItemSelected fires during that settle. A layout pass with an empty list neither throws nor fires ItemSelected. When more children are attached than the 20 dp estimate allows, every one of them receives an alpha. And SetSelection during a fling leaves the requested value centred once everything is idle.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Horizontal scrolling dial. The item nearest the centre of the RecyclerView is the selection,
-    /// and other items fade and narrow with distance from the centre.
+    /// and other items fade and narrow with distance from the centre. When a drag or fling ends,
+    /// the dial glides so the middle of the nearest item sits on the centre line, whatever the
+    /// measured width of the cells.
     /// </summary>
     public class HorizontalDialView : RelativeLayout
     {
@@ -29,6 +31,10 @@
         int headerFooterhHeight = 0;
         public EventHandler<EventArgs> ViewClick;
         bool fireChangeEvent = true;
+        // Marks that the scroll began with a touch, so the settle on idle follows only user
+        // drags. Fling does not clear it, so drag, fling, then idle still settles. The settle
+        // itself and programmatic scrolls leave it false, so they never settle again.
+        bool scrolling = false;
         public Func<float, string> CustomDisplayText;
         public bool IsOclock = false;
         public bool IsDisabled = false;
@@ -79,47 +85,9 @@
             var layoutManager = new LinearLayoutManagerSmooth(Context, LinearLayoutManager.Horizontal);
             lvDial.SetLayoutManager(layoutManager);
             lvDial.SetAdapter(adapter);
-            // Marks that the scroll began with a touch, so the snap on idle follows only user
-            // drags. Fling does not clear it, so drag, fling, then idle still snaps.
-            bool scrolling = false;
             lvDial.AddOnScrollListener(new RecyclerViewScrollListener(() =>
             {
-                View closestChild = null;
-                float mindiff = float.MaxValue;
-
-                // Cells are taken as about 20 dp wide, which bounds the number of visible
-                // children. For example, a 1080 px view at density 3 gives 18, so indices 0 to 18
-                // are checked. Indices beyond the child count come back null and are skipped.
-                int childCount = (int)Math.Ceiling(lvDial.Width / (20 * Resources.DisplayMetrics.Density));
-                for (int i = 0; i <= childCount; i++)
-                {
-                    View child = lvDial.GetChildAt(i);
-                    if (child == null) continue;
-
-                    float childCenter = child.Left + (child.Right - child.Left) / 2.0f;
-
-                    float diff = Math.Abs(childCenter - (lvDial.Width / 2));
-                    if (diff < mindiff)
-                    {
-                        mindiff = diff;
-                        closestChild = child;
-                    }
-                }
-
-                var pos = layoutManager.GetPosition(closestChild);
-                SelectedItem = adapter.Items[pos];
-                // ItemSelected fires only when the centred value changes. After a change
-                // suppressed by SetSelection(…, false), the flag is re-armed so the next change
-                // fires.
-                if (previousSelectedItem != SelectedItem)
-                {
-                    if (fireChangeEvent)
-                        ItemSelected?.Invoke(this, SelectedItem);
-
-                    fireChangeEvent = true;
-                }
-                previousSelectedItem = SelectedItem;
-
+                UpdateSelectionFromCentre();
                 SetCellAlpha();
 
             }, (state) =>
@@ -134,30 +102,9 @@
                         if (scrolling == true)
                         {
                             scrolling = false;
-
-                            View closestChild = null;
-                            float mindiff = float.MaxValue;
-
-                            int childCount = (int)Math.Ceiling(lvDial.Width / (20 * Resources.DisplayMetrics.Density));
-                            for (int i = 0; i <= childCount; i++)
-                            {
-                                View child = lvDial.GetChildAt(i);
-                                if (child == null) continue;
-
-                                float childCenter = child.Left + (child.Right - child.Left) / 2.0f;
-
-                                float diff = Math.Abs(childCenter - (lvDial.Width / 2));
-                                if (diff < mindiff)
-                                {
-                                    mindiff = diff;
-                                    closestChild = child;
-                                }
-                            }
-                            // Scrolling the nearest child to offset 0 places it at the padded
-                            // start, which is the centre line.
-                            var pos = layoutManager.GetPosition(closestChild);
-                            var maxPos = Math.Min(pos, numberOfItems);
-                            layoutManager.ScrollToPositionWithOffset(maxPos, 0);
+                            // The settle is animated and ends in another idle state, which does
+                            // not settle again because the flag is already cleared.
+                            SnapToCentre();
                         }
                         break;
                     case ScrollState.Fling:
@@ -195,17 +142,64 @@
 
 
 
-        private void SetCellAlpha()
-        {
-            int childCount = (int)Math.Ceiling(lvDial.Width / (20 * Resources.DisplayMetrics.Density));
-            for (int i = 0; i <= childCount; i++)
+        /// <summary>
+        /// Horizontal distance in pixels from the centre line to the middle of the child. Positive
+        /// when the child lies to the right of the centre.
+        /// </summary>
+        private float CentreOffsetOf(View child)
+        {
+            float childCenter = child.Left + (child.Right - child.Left) / 2.0f;
+            return childCenter - (lvDial.Width / 2);
+        }
+
+        /// <summary>
+        /// The attached child whose middle is nearest the centre line, or null when the dial has
+        /// no children, for example before SetValues.
+        /// </summary>
+        private View FindCentreChild()
+        {
+            View closestChild = null;
+            float mindiff = float.MaxValue;
+
+            for (int i = 0; i < lvDial.ChildCount; i++)
             {
                 View child = lvDial.GetChildAt(i);
                 if (child == null) continue;
 
-                float childCenter = child.Left + (child.Right - child.Left) / 2.0f;
-
-                float diff = Math.Abs(childCenter - (lvDial.Width / 2));
+                float diff = Math.Abs(CentreOffsetOf(child));
+                if (diff < mindiff)
+                {
+                    mindiff = diff;
+                    closestChild = child;
+                }
+            }
+            return closestChild;
+        }
+
+        /// <summary>
+        /// Adapter position of the centred child, or -1 when there is none or it is not bound to an
+        /// item of the current list.
+        /// </summary>
+        private int FindCentrePosition()
+        {
+            View closestChild = FindCentreChild();
+            if (closestChild == null)
+                return -1;
+
+            var pos = lvDial.GetLayoutManager().GetPosition(closestChild);
+            if (pos < 0 || pos >= adapter.Items.Count)
+                return -1;
+            return pos;
+        }
+
+        private void SetCellAlpha()
+        {
+            for (int i = 0; i < lvDial.ChildCount; i++)
+            {
+                View child = lvDial.GetChildAt(i);
+                if (child == null) continue;
+
+                float diff = Math.Abs(CentreOffsetOf(child));
 
                 // Alpha is 1 at the centre and 0 at an edge, then remapped to 0.1 + 0.9·alpha so
                 // edge cells keep 0.1. The scale runs from 0.8 to 1.0. For example, at a quarter
@@ -219,6 +213,44 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Takes the centred item as the selection. Nothing changes while no item is centred.
+        /// </summary>
+        private void UpdateSelectionFromCentre()
+        {
+            var pos = FindCentrePosition();
+            if (pos < 0)
+                return;
+
+            SelectedItem = adapter.Items[pos];
+            // ItemSelected fires only when the centred value changes. After a change
+            // suppressed by SetSelection(…, false), the flag is re-armed so the next change
+            // fires.
+            if (previousSelectedItem != SelectedItem)
+            {
+                if (fireChangeEvent)
+                    ItemSelected?.Invoke(this, SelectedItem);
+
+                fireChangeEvent = true;
+            }
+            previousSelectedItem = SelectedItem;
+        }
+
+        /// <summary>
+        /// Animates the nearest child so its measured middle sits on the centre line. The nearest
+        /// child stays nearest while it moves, so the selection does not change during the settle.
+        /// </summary>
+        private void SnapToCentre()
+        {
+            View closestChild = FindCentreChild();
+            if (closestChild == null)
+                return;
+
+            int dx = (int)Math.Round(CentreOffsetOf(closestChild));
+            if (dx != 0)
+                lvDial.SmoothScrollBy(dx, 0);
         }
 
         /// <summary>
@@ -281,6 +313,11 @@
             // scroll.
             lvDial.Post(() =>
             {
+                // A fling or settle still in flight would otherwise carry on after the jump and
+                // move the dial off the requested value. The flag is cleared first so stopping
+                // does not start another settle.
+                scrolling = false;
+                lvDial.StopScroll();
                 var layoutManager = lvDial.GetLayoutManager() as LinearLayoutManager;
                 layoutManager.ScrollToPositionWithOffset(pos, 0);
             });
@@ -294,6 +331,10 @@
             lblUnits.Text = units;
             var arrFoot = values;
             numberOfItems = arrFoot.Count;
+            // Motion still running would finish against cells bound to the old list, so it is
+            // dropped without settling again.
+            scrolling = false;
+            lvDial.StopScroll();
             adapter.Items = arrFoot;
             adapter.NotifyDataSetChanged();
 
